The friend tests mostly trust the screen where an action was just taken. Removing a friend and cancelling a sent request are checked only against what is shown right after the tap, so a client that hides the row while the server keeps the record would still pass. Nothing checks that an accepted request leaves the received list, that a refused sender stays out of the friend list, or that a user can be asked again after a cancelled request. Please cover these by opening the lists afresh, keeping every existing check.

The weak spot is what the friend tests take as proof. After the tap that removes Sora, the test reads the text from that same run and asserts that "Sora\n" is not in it. After onClick_Cancel it counts the rows of the request list still on screen. Both checks look at the screen that handled the tap, so they show that a row disappeared there and say little about what the server kept.

That matters because a list screen can drop its row by itself. Suppose the client destroys the row on yesLabel and the removal never reaches the server. The present assertion gets a text without "Sora\n" and passes. If the list is left and opened again, the server should hand the friend back, the text should contain "Sora\n", and an assertion on that second text fails as it should. For a removal that works, the second text has no such row and both assertions pass.

The cancel case has the same shape. With one sent request, sent holds one row, and after onClick_Cancel the present check wants none. If only the row object goes away, that count is zero and the test is content. Going back and opening onClick_FriendRequest again gives one row in the faulty case and none in the correct one, so repeating the Assert.Empty after the reopening is what separates the two. I keep the immediate check as well, because a row that lingers until the screen is reopened is a fault of its own.

The refused request is already treated better: that test goes back and opens onClick_FriendAccept again before it counts the rows, and then wants a FriendCount of 0. That is the pattern to spread. It still lacks a look at the friend list itself, since a client total of 0 does not prove that the server has not listed the sender. Opening onClick_FriendList from there and asserting that "Sora\n" is absent closes that gap.

Acceptance deserves a test of its own. AcceptSora goes through the approval, and the friend test then finds "Sora\n3\n" in the friend list, but that test never returns to the received requests. A server that adds the friend and forgets to delete the request would pass it. The new case reopens the accept list, wants no UI_FriendReceiveUser rows, and then wants the friend in the friend list, so both halves of the approval are pinned together.

Sending again after a cancel is the other behaviour worth its own case. An empty list is one sign that the request is gone; being able to ask the same user once more is the sign a player would care about. The case sends a request to Kaito by ID, cancels it, sends it again and wants exactly one row in the request list. If the server kept the first request, the second would probably either be refused, so that the sent notice never appears, or leave two rows, and either outcome fails the case.

For the navigation I want one small helper, Reopen, which taps onClick_Back, taps the given list button, waits 10 and returns the text shown. These are exactly the steps the friend test already takes to reach the friend list, so that line can use the helper and send the same commands as before. Folding the reopening into AcceptSora would be a poor alternative, because its callers probably depend on being left on the accept screen, and the friend test starts its next step with a tap on onClick_Back.

The request by ID gets a helper too, because the new case needs it twice. RequestKaito starts from the friend menu, opens the search, finds the user, asserts the sent notice and closes it with okLabel. Keeping the assertion inside means a refused second request fails at the point of sending instead of later as a missing row. I leave the existing ID test with its steps spelled out, since it checks the screens between them, such as the search screen opening again with an empty userId.

In the removal test I do not use Reopen, because I also want the log of that run. Taking it through the out parameter lets me assert that "server: getFriendList " appears, so the absence of the friend comes from a list that was asked for and not from a cached screen. I use a plain Contains there and not an exact count, as the number of calls is not what this test is about. What still has to be checked is that the removal does not end in a notice that must be closed before onClick_Back works; the steps assume it does not.

The existing assertions all stay, with the same values: the cap of 15, the 9 crystals, the single sent row and the FriendCount of 0. The extra reopening in the cancel test ends on the same request list, so the tap on onClick_Back that follows still starts from where it did. Only test code is touched, and the cost is a few more simulated waits per run, which I find a fair price for checks that reach past the screen.

@@ -23,6 +23,20 @@
 			return RebirthUtil.getLocalizedMessage(key);
 		}
 
+		// Leaves the list on screen and opens the one behind the button, as the server has it now.
+		static string Reopen(MenuPlay play, string button)
+		{
+			return play.Run("tap onClick_Back", "tap " + button, "wait 10");
+		}
+
+		// From the friend menu: finds Kaito by ID, sends the request and closes the notice.
+		static void RequestKaito(MenuPlay play)
+		{
+			play.Run("tap onClick_IDSearch", "wait 5", "type userId 20001", "tap onClick_IdSearch", "wait 10");
+			Assert.Contains("フレンド申請を送りました", play.Run("tap Kaito", "tap yesLabel", "wait 10"));
+			play.Run("tap okLabel", "wait 5");
+		}
+
 		static void AcceptSora(MenuPlay play)
 		{
 			play.Run("tap FRIEND", "wait 5", "tap onClick_FriendAccept", "wait 10", "tap onClick_Approval", "wait 10");
@@ -66,7 +80,7 @@
 			using (MenuPlay play = new MenuPlay())
 			{
 				AcceptSora(play);
-				Assert.Contains("Sora\n3\n", play.Run("tap onClick_Back", "tap onClick_FriendList", "wait 10"));
+				Assert.Contains("Sora\n3\n", Reopen(play, "onClick_FriendList"));
 				// The sort window, opened again, lists its sorts once.
 				Assert.Single(Regex.Matches(play.Run("tap onClick_FriendSortMenu", "tap レベル順", "tap onClick_FriendSortMenu"), "レベル順"));
 				play.Run("tap onClick_BackButton");
@@ -74,6 +88,11 @@
 				Assert.Equal(15, gv.Instance.My.LimitedFriendCount);
 				Assert.Equal(9, gv.Instance.My.Crystal);
 				Assert.DoesNotContain("Sora\n", play.Run("tap Sora", "tap yesLabel", "wait 10"));
+				// The server, asked for the list again, no longer has the friend either.
+				string log;
+				string shown = play.Run(out log, "tap onClick_Back", "tap onClick_FriendList", "wait 10");
+				Assert.Contains("server: getFriendList ", log);
+				Assert.DoesNotContain("Sora\n", shown);
 			}
 		}
 
@@ -92,8 +111,40 @@
 				Assert.Single(sent);
 				play.Run("tap onClick_Cancel", "wait 10");
 				Assert.Empty(Rows<UI_FriendReceiveUser>(MenuController.Menu_Friend_RequestList));
+				// The list opened again does not bring the request back.
+				Reopen(play, "onClick_FriendRequest");
+				Assert.Empty(Rows<UI_FriendReceiveUser>(MenuController.Menu_Friend_RequestList));
 				// The search screen, closed, opens again as new.
 				Assert.Contains("<userId: >", play.Run("tap onClick_Back", "wait 5", "tap onClick_IDSearch", "wait 5"));
+			}
+		}
+
+		[Fact]
+		public void ACancelledRequestCanBeSentAgain()
+		{
+			using (MenuPlay play = new MenuPlay())
+			{
+				play.Run("tap FRIEND", "wait 5");
+				RequestKaito(play);
+				Reopen(play, "onClick_FriendRequest");
+				play.Run("tap onClick_Cancel", "wait 10", "tap onClick_Back", "wait 5");
+				RequestKaito(play);
+				// Only the second request is listed.
+				Reopen(play, "onClick_FriendRequest");
+				Assert.Single(Rows<UI_FriendReceiveUser>(MenuController.Menu_Friend_RequestList));
+			}
+		}
+
+		[Fact]
+		public void AnAcceptedRequestLeavesTheReceivedRequests()
+		{
+			using (MenuPlay play = new MenuPlay())
+			{
+				AcceptSora(play);
+				// The request is gone from the list opened again, and its sender is a friend.
+				Reopen(play, "onClick_FriendAccept");
+				Assert.Empty(Rows<UI_FriendReceiveUser>(MenuController.Menu_Friend_AcceptList));
+				Assert.Contains("Sora\n3\n", Reopen(play, "onClick_FriendList"));
 			}
 		}
 
@@ -107,6 +158,8 @@
 				play.Run("tap onClick_Reject", "wait 10", "tap onClick_Back", "tap onClick_FriendAccept", "wait 10");
 				Assert.Empty(Rows<UI_FriendReceiveUser>(MenuController.Menu_Friend_AcceptList));
 				Assert.Equal(0, gv.Instance.My.FriendCount);
+				// Who was refused is not in the friend list.
+				Assert.DoesNotContain("Sora\n", Reopen(play, "onClick_FriendList"));
 			}
 		}
 
